The interstitial component loads exactly one ad when the scene starts. Once that ad has been shown and closed, nothing loads another, so every later call to show an interstitial in the same session quietly does nothing. Scenes that want to show more than one interstitial need an opt-in way for the component to fetch a fresh ad after the current one is closed. The default must stay as it is today, and nothing may be reloaded once the game has explicitly destroyed the ad. The setting should be usable from the Inspector.

Today the component does one thing on Start: it calls RequestInterstitial, which builds an InterstitialAd, wires five event handlers and calls LoadAd. ShowInterstitial shows the ad only if IsLoaded returns true. The class summary says plainly that nothing loads a second ad after the first is shown or closed. So the first show works, provided the load has finished. After the user closes that ad, IsLoaded is false and stays false, and every later ShowInterstitial is a silent no-op for the rest of the component's life.

Nothing elsewhere in the file can fix this. RequestInterstitial is private and called only from Start. Its own comment warns that it replaces the earlier reference without destroying it, so it may be called only once per component. HandleInterstitialClosed, the natural place to react, only prints a message. The plumbing for a reload is already here. It just is not safe to call twice, and nothing triggers it.

I want an opt-in public bool, reloadAfterClose, defaulting to false and marked with a Tooltip so it reads sensibly in the Inspector. The default matters. GameController gets this component, calls ShowInterstitial, and calls DesTroy_In_Ads, so it expects the one-ad behaviour. With the flag off, that path must behave exactly as it does now. I prefer a serialized field to a new public method. A scene designer can turn it on per GameObject, and the closed event is the only correct moment for a reload anyway, so callers have nothing to time themselves.

RequestInterstitial itself has to become safe to call repeatedly, which its comment currently forbids. Before it creates a new InterstitialAd, it will check whether an earlier instance exists and release it. A small private ReleaseInterstitial method will unsubscribe the same five handlers that RequestInterstitial attaches and then call Destroy on the old instance. Unsubscribing is not just tidiness. If the old instance raised a late OnAdClosed while still wired to HandleInterstitialClosed, it could queue a second reload. I also replace the outdated comment with one that says the earlier instance is released first. On the very first call from Start, interstitial is null and the new branch is skipped, so the first load is unchanged.

Threading is the subtle part. The Google Mobile Ads callbacks can arrive on the plugin's own thread rather than Unity's main thread, depending on platform and plugin version. Building a new InterstitialAd and calling LoadAd from there is asking for trouble. print happens to be tolerated, but the ad constructor talks to native objects. So HandleInterstitialClosed will not reload directly. It will set a volatile bool reloadPending, and a new Update method will consume the flag on the main thread and call RequestInterstitial. This is the usual Unity pattern for marshalling plugin callbacks. It costs one boolean check per frame. A coroutine started from the callback would have the same thread problem, because StartCoroutine must also run on the main thread.

DesTroy_In_Ads needs a matching change. Its comment says the instance must not be shown or checked again, and GameController calls it right after ShowInterstitial. If the flag were on and the user then closed the ad, the close handler would queue a reload and a fresh ad would come back to life after the game had deliberately torn it down. A private destroyed field fixes this. DesTroy_In_Ads sets it, clears any pending reload, and then calls interstitial.Destroy() exactly as before. HandleInterstitialClosed queues a reload only when reloadAfterClose is true and destroyed is false. Update checks destroyed again before reloading, which covers a close that was queued just before the explicit destroy. DesTroy_In_Ads keeps its current sequence otherwise. It does not null the field, so any caller that relied on it today sees the same thing.

Here are two concrete cases. With reloadAfterClose at its default of false: Start loads, the first ShowInterstitial shows the ad, the user closes it, HandleInterstitialClosed prints "HandleInterstitialClosed event received" and does nothing else. A second ShowInterstitial finds IsLoaded false and does nothing, the same as today. With reloadAfterClose set to true: after the same close, reloadPending becomes true. The next Update sets it back to false and calls RequestInterstitial, which releases and destroys the closed instance, creates a new InterstitialAd and calls LoadAd with the same createAdRequest targeting. Once OnAdLoaded fires, a second ShowInterstitial shows a new ad.

Some edge cases need checking. If the reload fails to load, HandleInterstitialFailedToLoad prints its message as now, and no retry happens. That is deliberate, so a missing network cannot turn into a retry loop. The next successful close cannot happen without a loaded ad, so the component simply stays unloaded, which matches today's failure behaviour. A tap on show while the reload is still in flight is ignored by the IsLoaded guard, and I will extend that comment to say so. If the component is disabled, Update does not run, so a pending reload waits until it is enabled again. That is acceptable and avoids loading ads for an inactive object.

I leave HandleInterstitialClosing alone. Its comment correctly says it is not subscribed, and it is not part of this feature. I keep the handler names and the public method names unchanged because GameController calls ShowInterstitial and DesTroy_In_Ads by name. The class summary no longer holds once the option exists, so I rewrite it to describe both modes and the stop condition set by DesTroy_In_Ads.

A test, probably a play-mode test with a fake or test ad unit, should pin down four things. First, with the flag off, no second InterstitialAd is created after a close. Second, with the flag on, exactly one new load starts after a close, and it starts from Update rather than inside the callback. Third, after DesTroy_In_Ads, a subsequent close, or one already pending, never triggers a load. Fourth, the released instance no longer has this component's handlers attached, so a stray event from it does not queue anything.

@@ -3,16 +3,37 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Loads one interstitial on Start and shows it only on request; nothing here loads a second one
-/// after it is shown or closed.
+/// Loads one interstitial on Start and shows it only on request. When reloadAfterClose is set, a
+/// fresh interstitial is requested after the shown one is closed, until DesTroy_In_Ads is called.
 /// </summary>
 public class Show_Inter_Ads : MonoBehaviour
 {
+    // Off by default, so one ad per component stays the behaviour unless asked for.
+    [Tooltip("Load a new interstitial after the shown one is closed.")]
+    public bool reloadAfterClose = false;
+
     private InterstitialAd interstitial;
+    // Set from the ad callbacks, which may arrive off the main thread; acted on in Update.
+    private volatile bool reloadPending;
+    // Set by DesTroy_In_Ads; no reload happens after it.
+    private bool destroyed;
 
     void Start()
     {
         RequestInterstitial();
+    }
+
+    void Update()
+    {
+        // Reload on the main thread, since the close callback may come from the plugin's thread.
+        if (reloadPending)
+        {
+            reloadPending = false;
+            if (!destroyed)
+            {
+                RequestInterstitial();
+            }
+        }
     }
 
     //khởi tạo InterstitialAd
@@ -21,8 +42,11 @@
         //insert mã quảng cáo ở đây
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
 
-        // Replaces any earlier reference without destroying it, so call this only once per
-        // component.
+        // Release an earlier instance first, so a reload neither leaks it nor keeps its handlers.
+        if (interstitial != null)
+        {
+            ReleaseInterstitial();
+        }
         interstitial = new InterstitialAd(adUnitId);
         // Called when an ad request has successfully loaded.
         interstitial.OnAdLoaded += HandleInterstitialLoaded;
@@ -58,16 +82,30 @@
         //hiển thị quảng cáo InterstitialAd nếu nó đã load được
         if (interstitial.IsLoaded())
         {
-            // Guarded by IsLoaded, so a tap before loading finishes, or after a failed load, is
-            // silently ignored.
+            // Guarded by IsLoaded, so a tap before loading finishes, after a failed load, or while
+            // a reload after close is still loading, is silently ignored.
             interstitial.Show();
         }
     }
     /// <summary>
-    /// After this the same instance must not be shown or checked again; it is never reloaded here.
+    /// After this the same instance must not be shown or checked again, and reloadAfterClose no
+    /// longer loads a new one.
     /// </summary>
     public void DesTroy_In_Ads()
     {
+        destroyed = true;
+        reloadPending = false;
+        interstitial.Destroy();
+    }
+
+    // Detaches this component's handlers from the current instance and destroys it.
+    private void ReleaseInterstitial()
+    {
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening -= HandleInterstitialOpened;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
         interstitial.Destroy();
     }
     //cac event handle của Google
@@ -98,6 +136,10 @@
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         print("HandleInterstitialClosed event received");
+        if (reloadAfterClose && !destroyed)
+        {
+            reloadPending = true;
+        }
     }
 
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
